The main menu's bar handling repeats itself. Each of the four open and close handlers for the exit and add-life bars repeats the same slide call: the same 0.5-second duration and the same 3000 parking height for a closed bar, with only the bar and target height changing. The bar-state strings "null", "ExitBar" and "AddLifeBar" are also typed out again in the enable reset, the Escape handling and every handler. A typo in any copy would silently break Escape or leave a bar stuck open. The handlers should share one definition of how a bar moves and what its state is called, with no change in behaviour.

The menu tracks its sliding bars through the static currentOpenedBar string, and four public handlers move the bars. OpenExitBar slides exitBar to (0, 110, 0) and records "ExitBar". CloseExitBar slides it to (0, 3000, 0) and records "null". OpenAddLifeBar slides addLifeBar to the origin, records "AddLifeBar" and raises InAppPurchaseManager.isUpdateLifeNum. CloseAddLifeBar parks addLifeBar at 3000 and records "null". Every one of them passes 0.5f to TransformationControl.changePosition and builds a Vector3 whose x and z are zero. Only the bar, the height and the recorded name differ.

The state names are spelled out in three separate regions. OnEnable resets to "null", the Escape branch in Update compares against all three strings, and each handler assigns one of them. Nothing ties these copies together. If someone changed the duration or the parking height in one close handler and not the other, the two bars would drift apart. A misspelt state string would compile fine and just make Escape stop doing anything for that bar.

I want named constants for the three state values, the slide duration and the closed height, plus one private helper that performs the slide and records the new state. The four public handlers then become one-line calls to that helper and keep their names. OpenAddLifeBar still raises isUpdateLifeNum afterwards. The helper calls changePosition first and assigns currentOpenedBar second, which is the order the handlers use today.

The Escape branch becomes a switch on currentOpenedBar with the constants as case labels. I considered keeping the if/else chain and only swapping in the constants. The switch reads better because every branch is a plain equality test on the same string, and C# allows const strings as case labels. A switch on a null reference matches no case, just as the == comparisons all come out false, so even a stray null does nothing in both versions.

The constant values must stay exactly "null", "ExitBar" and "AddLifeBar". ThankYouMessageHandler reads currentOpenedBar, compares it with "ThankYouBar" and assigns the literal "AddLifeBar" back into it. The field's own doc comment also promises these exact texts. So I keep the constants private and leave the field public and static with the same type. The only change to the field is that its initializer names the constant. That works even though the constant is declared below it, because consts are compile-time values. I am not tempted to turn the state into an enum, since other code writes raw strings into the field.

The "ThankYouBar" state is an edge case. Today, with currentOpenedBar set to "ThankYouBar", pressing Escape matches none of the three branches and does nothing. In the switch there is likewise no case and no default for it, so Escape still does nothing. The comment in OpenExitBar about resting at y 110, parking at y 3000 and the add-life bar opening at the origin stays true, since 110f and 0f are still passed explicitly and ClosedBarY holds 3000f.

Here is an example. With currentOpenedBar equal to "AddLifeBar", pressing Escape now calls CloseAddLifeBar. That slides addLifeBar to (0, 3000, 0) over 0.5 seconds and sets the field to "null". Under the new code the switch hits the AddLifeBarName case, and CloseAddLifeBar calls the helper with addLifeBar, ClosedBarY and NoBarOpen. That produces the same changePosition(addLifeBar, 0.5f, (0, 3000, 0)) call and the same "null" state. A second Escape press then calls OpenExitBar in both versions, moving exitBar to (0, 110, 0) and recording "ExitBar".

A test should pin down the Escape state machine. From "null", Escape opens the exit bar and records "ExitBar". From "ExitBar" it records "null" and sends exitBar to y 3000. From "AddLifeBar" it records "null" and sends addLifeBar to y 3000. From "ThankYouBar" it leaves the state alone. It should also check that OpenAddLifeBar still sets isUpdateLifeNum and that OnEnable resets the field to the text "null".

@@ -32,7 +32,16 @@
     /// Holds the text "null", "ExitBar" or "AddLifeBar", not a null reference; Escape handling
     /// compares against these exact strings.
     /// </summary>
-    public static string currentOpenedBar = "null";
+    public static string currentOpenedBar = NoBarOpen;
+
+    // Values stored in currentOpenedBar; other screens compare against the same text.
+    private const string NoBarOpen = "null";
+    private const string ExitBarName = "ExitBar";
+    private const string AddLifeBarName = "AddLifeBar";
+
+    // Every bar slides over the same duration and is parked at the same height when closed.
+    private const float BarMoveDuration = 0.5f;
+    private const float ClosedBarY = 3000f;
 
     public UILabel debugLabel;
 
@@ -44,7 +53,7 @@
 
     void OnEnable()
     {
-        currentOpenedBar = "null";
+        currentOpenedBar = NoBarOpen;
 
         loadingLabel.GetComponent<UILabel>().text = "Loading...";
 
@@ -114,18 +123,18 @@
 		// open.
 		if (Input.GetKeyDown(KeyCode.Escape))                                       // trigger back to home key
 		{
-			if (currentOpenedBar == "null")
+			switch (currentOpenedBar)
 			{
-				OpenExitBar();
+				case NoBarOpen:
+					OpenExitBar();
+					break;
+				case ExitBarName:
+					CloseExitBar();
+					break;
+				case AddLifeBarName:
+					CloseAddLifeBar();
+					break;
 			}
-			else if (currentOpenedBar == "ExitBar")
-			{
-				CloseExitBar();
-			}
-            else if (currentOpenedBar == "AddLifeBar")
-            {
-                CloseAddLifeBar();
-            }
 
 		}
 
@@ -191,20 +200,17 @@
 	{
 		// The exit bar rests at y 110 when open and is parked at y 3000 when closed; the add-life
 		// bar opens at the origin.
-		TransformationControl.changePosition(exitBar, 0.5f, new Vector3(0f, 110f, 0f));
-		currentOpenedBar = "ExitBar";
+		MoveBar(exitBar, 110f, ExitBarName);
 	}
 
 	public void CloseExitBar ()
 	{
-		TransformationControl.changePosition(exitBar, 0.5f, new Vector3(0f, 3000f, 0f));
-		currentOpenedBar = "null";
+		MoveBar(exitBar, ClosedBarY, NoBarOpen);
 	}
 
     public void OpenAddLifeBar()
     {
-        TransformationControl.changePosition(addLifeBar, 0.5f, new Vector3(0f, 0f, 0f));
-        currentOpenedBar = "AddLifeBar";
+        MoveBar(addLifeBar, 0f, AddLifeBarName);
 
         // Asks InAppPurchaseManager to refresh its life and hint labels on its next Update.
         InAppPurchaseManager.isUpdateLifeNum = true;
@@ -212,8 +218,16 @@
 
     public void CloseAddLifeBar()
     {
-        TransformationControl.changePosition(addLifeBar, 0.5f, new Vector3(0f, 3000f, 0f));
-        currentOpenedBar = "null";
+        MoveBar(addLifeBar, ClosedBarY, NoBarOpen);
+    }
+
+    /// <summary>
+    /// Slides a bar to the given height and records which bar is now open.
+    /// </summary>
+    private void MoveBar(GameObject bar, float y, string openedBar)
+    {
+        TransformationControl.changePosition(bar, BarMoveDuration, new Vector3(0f, y, 0f));
+        currentOpenedBar = openedBar;
     }
 
 	public void ExitGame ()
